Only icons have a cap on how many resources stay loaded, and that cap is fixed at 150. In every other group, a stationary resource that nobody references stays in memory until the whole group is released. Callers should be able to set a limit for any group, change it at runtime or lift it, and have it cover resources that are already idle. Icons keep 150 by default, and groups without a limit behave as today. A limit must also keep working after a non-forced group release, which currently makes the manager forget idle icons it still holds.

The manager keeps a stationary resource in its group's dictionary once its count reaches zero, and offers it to that group's release pool. Only `icon_e` has a pool, because `Awake` calls `initReleasePool` for that group alone. `Update` likewise calls `cullReleasePool` for `icon_e` alone, and the threshold there is the constant `STATIONARY_COUNT`, 150. For any other group, an idle stationary entry simply stays, and nothing trims it from frame to frame.

That is a real gap, since the program also loads quest maps and quest icons through this manager and releases them. Whether those are marked stationary is decided elsewhere, so I can't say how many pile up today. The point is that marking one stationary currently means keeping it until someone releases the group. A caller that wants a few recent maps kept warm has no middle ground, and a caller on a low-memory device can't ask for fewer than 150 icons.

The pieces are already nearly per-group: `releasePool` is an array indexed by group, and `cullReleasePool` takes a group argument. So I keep the mechanism and make the number per-group too, in a `stockLimit` array set through a public `SetStockLimit(group, limit)`. `Awake` uses the same method to give icons their 150, so there is one path for setting a limit. I considered a constant per group, but that would impose a policy on groups that have none today and still leave it fixed at compile time. Passing a limit to each load call would be worse, because two callers of one group could disagree.

I keep the meaning of the number exactly as the icon code has it: it is compared with the size of the whole dictionary, including resources in use, but only pooled entries can be evicted. With 153 icons and two of them pooled, the present loop starts at 3, moves both to `delList`, then finds the pool empty and returns. With the default limit of 150 the new loop starts at the same 3 and does the same. A limit is therefore a target that live references can exceed, which is right, since evicting something in use would break its holder.

For a group other than icons, take `questMap_e` with 12 stationary maps, all released. Today `Update` never looks at that group and all 12 remain. After `SetStockLimit(Group.questMap_e, 5)`, the next `Update` computes 12 minus 5 and moves seven entries to `delList`, leaving five. This only works if the method gathers entries that went idle before the limit existed, because `entryReleasePool` had no pool to put them in at the time. So it walks the group's dictionary and offers every entry with a zero count to the pool. Their relative age was never recorded, so the order among those first entries is arbitrary; entries released later queue behind them.

A negative limit means no limit. I represent that by dropping the pool, because a null pool is already what the culling code reads as nothing to do, and idle entries then stay as they do for unlimited groups now. Setting a limit again later rebuilds the pool from the dictionary, so no idle entry is lost by the round trip, only the order in which they were released. Zero is a valid limit and evicts every idle entry at the next `Update`. A group at or above `max_e` is ignored, in line with the other entry points.

`ReleaseGroup` needs attention as well. When it moves at least one entry it clears the group's whole pool, even if the call is not forced and the stationary entries were skipped. Suppose there are 160 idle stationary icons in the pool plus one non-stationary icon. A non-forced release moves the one and empties the pool. The dictionary still holds 160, the cull loop starts at 10, sees an empty pool and returns, so the ten extra icons stay until they are loaded and released again or the group is force released.

A limit that stops working after such a call isn't much of a limit, so the pool should lose only the entries whose id has left the dictionary. In the example the pool keeps its 160 and the next `Update` evicts ten. This is a visible difference for icons, though only in bringing them back to the cap they already have. A forced release moves every entry, so the pool still ends up empty; the icon download code, which releases its group with force, sees no change.

`Update` now has to visit every group. Groups without a pool return almost immediately from `cullReleasePool`, so seven extra calls per frame cost next to nothing. Several comments describe the pool as icon-only or quote the constant, and those have to follow.

Tests should pin the default first: 153 icons with two idle ends at 151. Then a limit on a group whose entries are already idle, a lowered icon limit, a negative limit that stops eviction, and a reload of a pooled id that protects it from culling. The last case is a non-forced release with idle stationary entries above the limit, which must still shrink to it afterwards.

@@ -3,8 +3,8 @@
  * of one id share one component that lives on a child GameObject of this manager. loadAssetBundle
  * either revives an entry through getCachedResource or creates a new one. releaseAssetBundle
  * lowers the count, and at zero it moves the entry to delList or, for a stationary resource,
- * offers it to that group's release pool. Each frame, Update trims the icon pool toward
- * STATIONARY_COUNT and destroys the delList entries whose loading has finished or has not yet
+ * offers it to that group's release pool. Each frame, Update trims every group that has a stock
+ * limit toward it and destroys the delList entries whose loading has finished or has not yet
  * started executing. Awake builds every dictionary and pool these members rely on.
  */
 using System;
@@ -55,7 +55,12 @@
 
 	private const int defCapacity = 50;
 
-	/// ストックするアイコン数
+	/// <summary>
+	/// Per-group limits given to SetStockLimit; a slot is only read while that group has a pool.
+	/// </summary>
+	private int[] stockLimit = null;
+
+	/// ストックするアイコン数の既定値
 	private const int STATIONARY_COUNT = 150; 
 
 	// アセット情報
@@ -413,7 +418,7 @@
 					delList.Add(ai);
 					info.Remove(res.UniqueId);
 				}else{
-					// Awake creates a pool only for icon_e; for other groups entryReleasePool
+					// Only groups with a stock limit have a pool; for other groups entryReleasePool
 					// returns, and the zero-count entry stays in the dictionary.
 					entryReleasePool(group2, ai);
 				}
@@ -454,11 +459,39 @@
 			isClear = true;
 		}
 		
-		// The group's pool is emptied whenever at least one entry was moved, including the case
-		// where only non-stationary entries were moved.
+		// Only moved entries leave the pool; stationary entries that were skipped stay in it, so
+		// the stock limit still applies to them.
 		if(isClear){
 			if(null != releasePool[(int)group]){
-				releasePool[(int)group].Clear();
+				releasePool[(int)group].RemoveAll((pooled) => !info.ContainsKey(pooled.resource.UniqueId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// グループに残しておくリソース数の上限を設定する（使用中のリソースは数に含むが解放しない）
+	/// </summary>
+	/// <param name="group">設定するグループ</param>
+	/// <param name="limit">上限数（負の値なら上限なし）</param>
+	public void SetStockLimit(Group group, int limit)
+	{
+		if(group >= Group.max_e){ return; }
+
+		int gindex = (int)group;
+		stockLimit[gindex] = limit;
+
+		// Without a pool nothing is culled, so idle stationary entries stay loaded.
+		if(limit < 0){
+			releasePool[gindex] = null;
+			return;
+		}
+
+		initReleasePool(group);
+
+		// Entries that went idle while the group had no pool are picked up here.
+		foreach(AssetInfo ai in assetInfo[gindex].Values){
+			if(ai.refCount == 0){
+				entryReleasePool(group, ai);
 			}
 		}
 	}
@@ -623,15 +656,17 @@
 		Dictionary<string, AssetInfo>  infoList = assetInfo[(int)group];
 		List<AssetInfo>	   groupPool	= releasePool[(int)group];
 
-		// Nothing is culled until the group holds at least STATIONARY_COUNT (150) entries.
-		if(infoList.Count < STATIONARY_COUNT){
-			return;
-		}
-
-		// Evicts up to Count minus 150 entries from the front of the pool, the earliest added
-		// first, and stops when the pool is empty. Example: with 153 entries and two pooled, the
-		// loop starts at 3, moves both entries to delList, then returns.
-		for(int i = infoList.Count - STATIONARY_COUNT; i > 0; i-- ){
+		int limit = stockLimit[(int)group];
+
+		// Nothing is culled until the group holds at least as many entries as its limit.
+		if(infoList.Count < limit){
+			return;
+		}
+
+		// Evicts up to Count minus limit entries from the front of the pool, the earliest added
+		// first, and stops when the pool is empty. Example: with a limit of 150, 153 entries and
+		// two pooled, the loop starts at 3, moves both entries to delList, then returns.
+		for(int i = infoList.Count - limit; i > 0; i-- ){
 			if(groupPool.Count <= 0){ return; }
 
 			AssetInfo info = groupPool[0];
@@ -661,9 +696,10 @@
 
 
 		releasePool = new List<AssetInfo>[maxline];
-		// Only icon_e gets a pool; the null slots of other groups read as no pool in
-		// entryReleasePool, removeReleasePool and cullReleasePool.
-		initReleasePool(Group.icon_e);
+		stockLimit = new int[maxline];
+		// Only icon_e has a limit from the start; the null slots of other groups read as no pool
+		// in entryReleasePool, removeReleasePool and cullReleasePool.
+		SetStockLimit(Group.icon_e, STATIONARY_COUNT);
 
 	}
 	
@@ -673,7 +709,9 @@
 	void Update()
 	{
 		// 再利用リスト整理
-		cullReleasePool(Group.icon_e);
+		for(int i = 0; i < (int)Group.max_e; i++){
+			cullReleasePool((Group)i);
+		}
 
 		// delListを走査し処理が完了しているものを削除する
 		AssetInfo[]  list = delList.ToArray();
